Resetting the boosts writes labels for boosts that are not active. Every value-0 reset, including choosing None in the shop, puts "+0% Jump Power", "Sheep Runs Faster" and "+0% Energy by Grass" into the boost description. A zero value should show no label, as NoDogs and LevelComplete already behave.

SetItemBoost resets by building a list with every boost type at value 0 and calling ApplyItemBoost. That restores the defaults, but ApplyItemBoost adds a label for every JumpPower, SlowDown and EatBonus entry whatever its value. JumpPower and EatBonus always add their "+value%" text. SlowDown picks "Slow Down Speed" when the value is below 0 and "Sheep Runs Faster" otherwise, so 0 lands in the "faster" branch although the step is simply the default. NoDogs and LevelComplete already add nothing at 0.

So after a reset, for example when the shop sets None, the description reads "Item-Boost: \n+0% Jump Power\nSheep Runs Faster\n+0% Energy by Grass\n". That text stays on the canvas until the next apply. The SlowDown line is plainly false, because the player is not faster at all.

I could stop SetItemBoost from calling ApplyItemBoost during the reset. That would also stop the defaults being restored, which is the reason for the call. The cleaner fix is to treat 0 as "no boost" when building labels. JumpPower and EatBonus skip their label when the value is 0. SlowDown's else becomes an explicit check for a value above 0, so 0 gives no label. The values written to jumpPower, timeIncreaseStep and powerValueForGrassFressen do not change, only the text.

With the change, the reset leaves the description as just "Item-Boost: \n". Real boosts are unaffected: JumpPower 20 still gives "+20% Jump Power", SlowDown -0.01 still gives "Slow Down Speed", and SlowDown 0.02 still gives "Sheep Runs Faster". The shop only ever passes nonzero values for these types, so the only change a caller sees is the reset text. A test should apply a list of all-zero entries and expect the bare header. It should also confirm that a positive SlowDown still gets its label.

@@ -88,7 +88,11 @@
 
 						// Value is a percent of the default: 20 gives 60 + 0.6 * 20 = 72.
 						sheep.jumpPower = jumpPowerDefault + ((jumpPowerDefault/100) * itemBoost.Value);		
-						tempStrings.Add("+" + itemBoost.Value + "% Jump Power");
+						// A value of 0 restores the default without a label.
+						if (itemBoost.Value != 0)
+						{
+							tempStrings.Add("+" + itemBoost.Value + "% Jump Power");
+						}
 						break;
 					
 
@@ -102,7 +106,7 @@
 						{
 							tempStrings.Add("Slow Down Speed");
 						}
-						else
+						else if (itemBoost.Value > 0)
 						{
 							tempStrings.Add("Sheep Runs Faster");
 						}
@@ -115,7 +119,10 @@
 						// Percent of the default, truncated to int: 50 gives 5 + 0.05 * 50 = 7.5,
 						// stored as 7.
 						gameController2.powerValueForGrassFressen = (int)(grassFressenPowerValueDefault + ((grassFressenPowerValueDefault/100) * itemBoost.Value));
-						tempStrings.Add("+" + itemBoost.Value + "% Energy by Grass");
+						if (itemBoost.Value != 0)
+						{
+							tempStrings.Add("+" + itemBoost.Value + "% Energy by Grass");
+						}
 						break;
 
 
